A player who keeps entering the wrong code on the keypad only sees the pad clear and unlock again. Level designers need a way to react, for instance with a clue, after a chosen number of consecutive wrong codes. Existing pads must behave as they do now unless set up for it.

The only thing a scene can hook into on this component is onCorrect. When a wrong code has been handled, the pad calls Delete, switches its collider and buttons back on and calls EnableTouch, and that is all: nothing counts the miss and nothing outside hears of it. A designer who wants to help a stuck player has no place to attach that help.

I want a second UnityEvent next to onCorrect, with a threshold set in the inspector. An event for every miss would be smaller, but each scene would then need its own counter, and that counter would also have to know about successes to keep the misses consecutive. The pad already knows both outcomes, so the count belongs here. The threshold defaults to 0, which means off. I give the event an initial instance so that a pad built from code does not depend on the inspector to fill it.

The timing matters. If the event fires before the unlocking, a handler that blocks touch while it shows a clue has its work undone by EnableTouch. So I count the miss and raise the event after that call. The counter goes back to zero when the hint fires, so a player who is still stuck gets it again after another full run, and it also goes back to zero on a match. It counts misses regardless of which passCode they were made against, which seems acceptable for a hint.

Take passCode "907" and a threshold of 3. Entering "111", "222" and "333" today just clears the pad three times; with the change the counter goes 1, 2, 3, the hint fires once after the third unlock, and the counter returns to 0. Entering "111", "907", "222", "333" gives 1, 0, 1, 2 and no hint. Pads are already driven with "907" through ToFront and addTxt, so a test can pin both sequences the same way, plus a threshold of 0 never firing.

@@ -13,6 +13,14 @@
 
 public class KeyControl : MonoBehaviour {
     public UnityEvent onCorrect;
+    /// <summary>
+    /// Raised after missesBeforeHint wrong codes in a row, once the pad is unlocked again. The
+    /// count then starts over, so it repeats after as many further misses.
+    /// </summary>
+    public UnityEvent onHint = new UnityEvent();
+    // 0 turns the hint off.
+    public int missesBeforeHint = 0;
+    int missesInRow;
     public string passCode;
     public TextMesh codeTxtField;
     public GameObject[] crticeZaSteamPunk;
@@ -117,6 +125,7 @@
 		// every entry.
 		if (codeTxtField.text.Equals (passCode)) {
 			Debug.Log ("Tacno");
+            missesInRow = 0;
             StartCoroutine(onCorrectDelay());
             ForceClose();
 
@@ -137,6 +146,14 @@
         GetComponent<Collider>().enabled = true;
         EnableButtons();
         BackgroundController.instance.EnableTouch();
+
+        // Comes after the unlocking, so a hint handler that blocks touch is not overruled by it.
+        missesInRow++;
+        if (missesBeforeHint > 0 && missesInRow >= missesBeforeHint)
+        {
+            missesInRow = 0;
+            onHint.Invoke();
+        }
     }
 
     IEnumerator onCorrectDelay()
